The report dialog offers only OK and Cancel, and the zip holds only what the program selects itself. Somebody whose problem shows up in a particular project file, or in a picture saved elsewhere, has to send it separately, and it easily gets lost. Let users choose files of their own to go into the same zip, see how many are chosen, and drop that choice again before pressing OK. A chosen file that cannot be read, or whose name is already in the report, must not spoil the report; the user should be told it is left out.

The toolbar of this dialog holds exactly two items, buttonOK and buttonAbort, so a user can either accept the report as the program composes it or give up. What goes into the zip is decided in CreateSupportZip alone: it starts with RegistryItem.MainLogFile and ends with the description text file it has just written, followed by StartZip. Nothing on the way asks the user for a file.

That is a real gap for a support report. The logs say what the program did, but the thing that provokes the fault is often a document the user is working on, and the program has no way of guessing which one. Today such a file travels in a separate message and has to be matched to the report by hand. I want it inside the same archive, because whichever way the report leaves the dialog, there is then one thing to send.

The choice belongs in the toolbar. The rest of the dialog is laid out with fixed coordinates, so a list box would mean moving the groups and enlarging the window. OK and Cancel are aligned to the right, which leaves the left side of the strip for two text buttons: one that opens a file picker and one that empties the selection. The picker button carries the count in its text, so with two files chosen it reads "Add files... (2)", and with none it reads "Add files...".

Picking is additive. A multi-select picker works in one folder at a time, and the interesting files may well sit in several, so a second visit must not discard the first. That makes a way back necessary, otherwise a wrong pick could only be undone by cancelling and typing the description again. Clearing the whole selection is coarse, but for a handful of files it is enough, and the button is enabled only while there is something to clear.

The picker also gets RestoreDirectory. The Windows file dialog can change the working directory of the process while the user browses, and code elsewhere may probably rely on relative paths. Browsing for an attachment should have no side effect on the program that is being reported on.

The harder question is names. AddEntry takes only a path, so the archive most likely stores each file under its bare name; I would still have to check that in ZipHelper. If it does, two picked files called the same, or a picked file called like one of the logs, would collide. Depending on the helper that either overwrites an entry or throws, and a throw before StartZip would cost the user the entire report.

So I need to know which names are already taken when the picked files are added. CreateSupportZip calls zipper.AddEntry in a lot of places, and I do not want to touch each of them to keep a record. Instead zipper becomes a small private class, ReportArchive, with the same AddEntry and StartZip. It passes every call on to ZipHelper and remembers the file name, so the existing calls compile unchanged and the automatic entries are forwarded exactly as before.

I deliberately do not let ReportArchive refuse duplicates by itself. If two automatic entries happen to share a name, whatever ZipHelper does with them today should go on happening. Only the picked files are checked, through Contains, and the comparison ignores case because Windows treats names differing only in case as the same file name.

The picked files go in last, after the description file. By then every automatic name is known, so a log always wins over a picked file of the same name, and support can trust that the main log in the archive is the real one. It also covers the case where somebody picks the description file of an earlier report from the same day: the fresh text is already in, and the picked path is simply reported as left out.

Take a user who picks D:\Data\Motor.prj and then E:\Old\motor.prj. At present neither can be chosen, and the zip holds only the program's own selection. With the new code both are in the selection, because the paths differ, and the button shows 2. On OK the first is added; for the second, Contains finds Motor.prj already taken, so it is left out and its full path appears in a warning. Reading the full path, the user can tell which of the two is missing.

The other risk is a file that cannot be read. Days of work may be open in another program, or a USB stick may be gone by the time OK is pressed. ZipHelper seems to read its files only in StartZip, where a failure would hit the whole archive. I therefore open each picked file briefly with File.OpenRead before adding it. With a file another program holds exclusively, that throws an IOException; the exception is logged, the path joins the warning, and the loop goes on to the next file.

This check has limits that I accept. A file can still vanish between the test and StartZip, and File.OpenRead refuses a file that another program is writing to, even if the zip helper could cope with it. Copying everything into a temporary folder first would close that gap, but it doubles the work for large files and needs cleaning up. Being told that an open document is left out is a reasonable result, since closing it and reporting again solves it.

The warning comes up once, before StartZip, and lists all the paths that are left out instead of raising one box per file. When nobody picks anything, the loop has nothing to do and no box appears, so a report made in the old way gets the same entries in the same order. The constructor keeps its signature too: Program passes the form to Application.Run and the tests create it in a using block, and both keep working with no argument.

Tests should pin down the selection rules rather than the file picker. Two paths with the same name in different case should produce one entry and one path in the warning; a locked or deleted file should leave the other entries intact; a picked copy of the main log should not displace the real one. A report without picked files should contain what it contains now. Clearing should bring back the plain button text and disable the clear button again. The larger archive may also meet a size limit in a mail system, but that is for the user to weigh when choosing files.

@@ -137,6 +137,85 @@
             Logger.Info("Creation of jaltero aborted");
             this.Close();
         }
+        /// <summary>
+        /// Adds the picked files to the selection; earlier picks stay, so files can be gathered from
+        /// several folders.
+        /// </summary>
+        private void buttonAddFiles_Click(object sender, EventArgs e) {
+            using (var dialog = new OpenFileDialog()) {
+                dialog.Title = "Add files to the report";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.Multiselect = true;
+                // Browsing must not change the working directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    foreach (string path in dialog.FileNames) {
+                        if (!this.additionalFiles.Contains(path)) {
+                            this.additionalFiles.Add(path);
+                        }
+                    }
+                    this.UpdateFileButtons();
+                }
+            }
+        }
+        private void buttonClearFiles_Click(object sender, EventArgs e) {
+            this.additionalFiles.Clear();
+            this.UpdateFileButtons();
+        }
+        private void UpdateFileButtons() {
+            int count = this.additionalFiles.Count;
+            this.buttonAddFiles.Text = count == 0 ? "Add files..." : string.Format("Add files... ({0})", count);
+            this.buttonClearFiles.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Adds the files picked by the user. One that cannot be read, or whose name is already
+        /// taken, is left out and named in a warning, so it cannot spoil the whole report.
+        /// </summary>
+        private void AddAdditionalFiles(ReportArchive archive) {
+            var leftOut = new List<string>();
+            foreach (string path in this.additionalFiles) {
+                if (archive.Contains(path)) {
+                    leftOut.Add(path);
+                    continue;
+                }
+                try {
+                    // Opened only to find out whether the file can be read.
+                    using (File.OpenRead(path)) { }
+                    archive.AddEntry(path);
+                } catch (Exception ex) {
+                    Logger.Error(ex);
+                    leftOut.Add(path);
+                }
+            }
+            if (leftOut.Count > 0) {
+                MessageBox.Show(this, "These files are left out, because they cannot be read or the report already contains a file of the same name:\r\n\r\n" + string.Join("\r\n", leftOut.ToArray()), "Send jaltero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Passes entries on to the ZipHelper and remembers their file names, so that picked files
+        /// can be checked against everything already in the report.
+        /// </summary>
+        private sealed class ReportArchive {
+            private readonly ELSAVIO.Common.Logging.ZipHelper zipHelper;
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ReportArchive(string zipFileName) {
+                this.zipHelper = new ELSAVIO.Common.Logging.ZipHelper(zipFileName);
+            }
+            public void AddEntry(string path) {
+                this.zipHelper.AddEntry(path);
+                this.names.Add(Path.GetFileName(path));
+            }
+            public bool Contains(string path) {
+                return this.names.Contains(Path.GetFileName(path));
+            }
+            public void StartZip() {
+                this.zipHelper.StartZip();
+            }
+        }
+
         private void FormLogfileReport_Shown(object sender, EventArgs e) {
             this.richTextBoxDescription.Focus();
             this.richTextBoxDescription.Select(0, this.richTextBoxDescription.Text.Length);
@@ -165,7 +244,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(this.zipFileName));
                 }
 
-                var zipper = new ELSAVIO.Common.Logging.ZipHelper(this.zipFileName);
+                var zipper = new ReportArchive(this.zipFileName);
 
                 // The main log is added without an existence check, unlike every other entry.
                 zipper.AddEntry(RegistryItem.MainLogFile);
@@ -262,6 +341,8 @@
                 File.WriteAllLines(filename, data, Encoding.UTF8);
                 // Added after writing, so the zip carries the text from this run.
                 zipper.AddEntry(filename);
+                // Last, so that every automatic entry takes precedence over a picked file.
+                this.AddAdditionalFiles(zipper);
                 // Entries are only collected above; the archive is written here, so anything added
                 // after this call is not included.
                 zipper.StartZip();
@@ -348,12 +429,14 @@
         }
 
         /// <summary>
-        /// Wires both radio buttons to HandleLogFileTypeChanged, the toolbar buttons to OK and
-        /// Cancel, and Shown to the description focus. Layout stays suspended while the controls
-        /// are added and resumes at the end.
+        /// Wires both radio buttons to HandleLogFileTypeChanged, the toolbar buttons to OK, Cancel
+        /// and the selection of extra files, and Shown to the description focus. Layout stays
+        /// suspended while the controls are added and resumes at the end.
         /// </summary>
         private void InitializeComponent(){
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormLogfileReport));
+            this.buttonAddFiles = new ToolStripButton();
+            this.buttonClearFiles = new ToolStripButton();
             this.radioButtonZipWithScreenShot = new RadioButton();
             this.radioButtonMailWithScreenShot = new RadioButton();
             this.toolStrip1 = new tallaTra.ToolStripEx.ToolStripEx();
@@ -402,7 +485,7 @@
             // 
             this.toolStrip1.Dock = DockStyle.Bottom;
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.buttonOK, this.buttonAbort });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.buttonOK, this.buttonAbort, this.buttonAddFiles, this.buttonClearFiles });
             this.toolStrip1.Location = new System.Drawing.Point(0, 359);
             this.toolStrip1.MinimumSize = new System.Drawing.Size(0, 31);
             this.toolStrip1.Name = "toolStrip1";
@@ -537,6 +620,23 @@
             this.buttonAbort.Size = new System.Drawing.Size(63, 28);
             this.buttonAbort.Text = "Cancel";
             this.buttonAbort.Click += new EventHandler(this.buttonAbort_Click);
+            // 
+            // buttonAddFiles
+            // 
+            this.buttonAddFiles.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.buttonAddFiles.Name = "buttonAddFiles";
+            this.buttonAddFiles.Size = new System.Drawing.Size(70, 28);
+            this.buttonAddFiles.Text = "Add files...";
+            this.buttonAddFiles.Click += new EventHandler(this.buttonAddFiles_Click);
+            // 
+            // buttonClearFiles
+            // 
+            this.buttonClearFiles.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.buttonClearFiles.Enabled = false;
+            this.buttonClearFiles.Name = "buttonClearFiles";
+            this.buttonClearFiles.Size = new System.Drawing.Size(110, 28);
+            this.buttonClearFiles.Text = "Remove added files";
+            this.buttonClearFiles.Click += new EventHandler(this.buttonClearFiles_Click);
             // 
             // FormLogfileReport
             // 
@@ -584,6 +684,12 @@
         /// column lie outside the panel and are clipped.
         /// </summary>
         private RichTextBox richTextBoxDescription;
+        /// <summary>
+        /// Full paths picked by the user; they are read only when the zip is built on OK.
+        /// </summary>
+        private readonly List<string> additionalFiles = new List<string>();
+        private ToolStripButton buttonAddFiles;
+        private ToolStripButton buttonClearFiles;
         private ToolStripButton buttonAbort;
         private ToolStripButton buttonOK;
         private TextBox textBoxName;
